The Report Total on the max-out report adds every counted donor's Max Out amount into one figure, so donors who are over their max cancel out donors who still have room. Neither the money that can still be raised nor the amount given in excess can be read from it. Directly under Report Total, show how many counted donors have room left, are exactly at their max or are over it, with all five amount columns for each group that has donors. Keep those lines on the same page as the total. Existing figures stay as they are.

The Report Total line prints nr to nr4, and nr4 is the one under the Max Out heading. It is built row by row from index 7 of each aReport row. That amount is signed: positive while a donor can still give, zero when the max is used up and negative once the donor has gone past it. Adding signed amounts into one variable is the whole cause of the problem.

Take two counted rows with a max of 2,800 each. The first contributed 1,800 with nothing refunded or reattributed, so its Max Out amount is 1,000. The second contributed 3,500 with 200 refunded and 100 reattributed, so its amount is -1,000. Today nr4 goes to 1,000 and back to 0, and Report Total shows 0.00 in the last column. A reader would conclude that everyone is exactly at the max, which is true of neither donor.

With the new lines the same Report Total still ends in 0.00, but two lines follow it. Room Left (1) shows 2,800.00, 1,800.00, 0.00, 0.00 and 1,000.00. Over Max (1) shows 2,800.00, 3,500.00, 200.00, 100.00 and -1,000.00. Each column of the two lines adds up to the matching Report Total column, so the reader can check one against the other.

I want that agreement to hold by construction, so I collect the split in the same block that feeds nr to nr4. That block's own comment says only rows that count toward the max are added there. If I collected alongside nrr to nrr4 just below it, the household rows with nothing contributed would come in as well and the lines would no longer add up to the total they sit under. AddStanding therefore runs right after nr4 is updated, for exactly the same rows.

The simplest alternative would be two extra sums, one for positive and one for negative Max Out amounts. That answers only half of the question, because it says nothing about how many donors are behind each amount or how much they have contributed. Keeping a count and all five columns per group costs a small array and a loop, and the result lines up under the existing headings. It also leaves nr4 untouched, so anyone used to the net figure still finds it.

I use three groups and not two because a donor exactly at the max belongs to neither side. Counting such a donor under Room Left would put someone with nothing left to give among those worth asking, and counting them under Over Max would suggest money to return. A group without any counted donor prints no line, so the common case of a report where everybody is over adds just one line, and that line still tells the number of donors.

The test for exactly at the max needs some care. The amounts are __Float values and the remaining amount comes from subtraction, so cents can leave a tiny residue where the printed column says 0.00. StandingOf treats anything within half a cent of zero as at the max. A remainder of 0.01 counts as room left, -0.01 counts as over, and a residue like 0.0000001 counts as neither. This fits the two decimals of the picture that the report prints with.

The page check before Report Total matters too. Today a new page starts only when nLineNo is greater than nMaxLin - 3. Suppose nMaxLin is 60 and the total is about to print on line 56. The present check lets it stay there, and three more lines would then take 57 to 59, with the Households' Potential line probably landing on 60. I make the check also subtract the number of lines that the split will use.

In that example, with all three groups present, the bound becomes 54, so a total on line 56 moves to a new page together with its split. A total on line 54 stays, and the split ends on line 57. With no counted rows StandingLines gives 0 and the check is the same as now. The visible side effect is that a total close to the bottom may move to the next page a little sooner than before, which I accept because a split separated from its total would be hard to read.

I print the split straight after the nr4 column and ahead of Households' Potential. The split explains Report Total, whereas the comment that follows says Households' Potential sums every group total and can exceed Report Total. Putting the split after that line would invite the reader to add it up against the wrong figure. The labels are indented two columns from where the names start and are not bold, so they read as parts of the total above them.

PrintStandings advances one line before each of its lines and not after the last one. That leaves nLineNo on the last printed line, which is the state that the code after Report Total starts from today. Whatever prints next therefore behaves as it does now, only further down. The five columns run from nEndCol - 48 in steps of 12, which gives the same -36, -24, -12 and 0 offsets that the total uses.

The counts and sums are fields, since several small methods share them, so they have to be cleared for each run. ResetStandings is called where the report generation begins, next to the resets of nr and nr1. Without that, printing twice from one object would add the second run to the first while Report Total started again from zero.

I leave the exported file alone. Its rows can already be split on the signed amount by whoever opens it, and adding summary rows or a column could break something that reads it by position. The constructor does not change either; the window that creates MaxOutPrint passes itself as the first argument, and that works as before. I also add no switch for the split, because the window would need a new control for it and the lines are few.

A test should pin StandingOf at 1000, 0.01, 0, a tiny residue, -0.01 and -1000. Beyond that, a report with one donor of each kind should print three lines whose columns add up to Report Total, and a household member with nothing contributed should appear in none of them. A second run on the same object should give the same counts as the first. A report without counted rows should end as it does today, and one whose total falls near the bottom of a page should keep the total and its split together.

@@ -6,7 +6,9 @@
  * row to aReport. In household mode, each individual who gets a row also pulls in the spouse and
  * same-name, same-address master records as forced rows that share one sequence string. aReport is
  * then sorted and printed in groups, with PostPageHeader called after every PageHeader, and
- * address fields are appended to it for the file export.
+ * address fields are appended to it for the file export. Under Report Total the counted rows are
+ * split into those with room left under their max, those at it and those over it, because the
+ * total itself nets the rows that are over against the rows that have room.
  */
 using System;
 using XSharp;
@@ -42,6 +44,26 @@
 	/// one sequence. PrinterExpose does not reset it.
 	/// </summary>
 	internal static uint ReportSequence;
+	/// <summary>
+	/// Standings of a counted row, in printing order: room left under its max, exactly at its max,
+	/// over its max. They index aStandCount and the first dimension of aStandTotal.
+	/// </summary>
+	private const int StandRoom = 0;
+	private const int StandAtMax = 1;
+	private const int StandOver = 2;
+	/// <summary>
+	/// Number of amount columns kept per standing: Max, Contributed, Refunds, Reattrib. and Max
+	/// Out, which are indices 3 to 7 of an aReport row.
+	/// </summary>
+	private const int StandColumns = 5;
+	/// <summary>
+	/// Counted rows per standing.
+	/// </summary>
+	protected int[] aStandCount;
+	/// <summary>
+	/// Amount totals per standing and column. Over all standings they add up to Report Total.
+	/// </summary>
+	protected __Float[,] aStandTotal;
 
 	/// <summary>
 	/// Prints the filter lines and the two-row column heading under each page header. The Dates
@@ -248,6 +270,9 @@
 
 		oFxHelp.Buffer = "Generating Report";
 
+		// The standings are fields, so they are cleared here along with the report totals.
+		ResetStandings();
+
 		nr = (__Float)0;
 		nr1 = (__Float)0;
 		nr2 = (__Float)0;
@@ -336,6 +361,8 @@
 					nr2 = (__Float)((__Usual)nr2 + aReport[(int)nRow - 1, 5]);
 					nr3 = (__Float)((__Usual)nr3 + aReport[(int)nRow - 1, 6]);
 					nr4 = (__Float)((__Usual)nr4 + aReport[(int)nRow - 1, 7]);		// Only ones that count toward the max are added to these totals
+					// Same rows as the report totals, so the split adds up to Report Total.
+					AddStanding((int)nRow - 1);
 				}
 				nrr = (__Float)((__Usual)nrr + aReport[(int)nRow - 1, 3]);
 				nrr1 = (__Float)((__Usual)nrr1 + aReport[(int)nRow - 1, 4]);
@@ -452,7 +479,8 @@
 		}
 
 		AddLine(1);
-		if (nLineNo > nMaxLin - 3)
+		// Room for the standing lines is reserved too, which keeps them on the page of the total.
+		if (nLineNo > nMaxLin - 3 - StandingLines())
 		{
 			PageHeader();
 			PostPageHeader();
@@ -463,6 +491,10 @@
 		FnSay(nLineNo, nEndCol - 24, nr2, "999,999,999.99", 2, true, false, 32);
 		FnSay(nLineNo, nEndCol - 12, nr3, "999,999,999.99", 2, true, false, 32);
 		FnSay(nLineNo, nEndCol, nr4, "999,999,999.99", 2, true, false, 32);
+
+		// The Max Out total nets donors over their max against donors with room left; these lines
+		// show the two apart.
+		PrintStandings();
 
 		// Households' Potential sums every group total, so it can exceed Report Total when listed
 		// rows had nothing contributed.
@@ -516,6 +548,102 @@
 		}
 
 		return lSomethingPrinted;
+	}
+
+	/// <summary>
+	/// Clears the counts and totals per standing, so that a second run does not add to the first.
+	/// </summary>
+	protected void ResetStandings()
+	{
+		int nStand;
+		int nCol;
+
+		aStandCount = new int[StandOver + 1];
+		aStandTotal = new __Float[StandOver + 1, StandColumns];
+		for (nStand = StandRoom; nStand <= StandOver; nStand++)
+		{
+			for (nCol = 0; nCol < StandColumns; nCol++)
+			{
+				aStandTotal[nStand, nCol] = (__Float)0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the standing for a row's Max Out amount. Anything within half a cent of zero is at
+	/// the max, since it prints as 0.00 and may only be a remainder of the subtraction.
+	/// </summary>
+	protected int StandingOf(__Float nLeft)
+	{
+		if (nLeft > (__Float)0.005)
+		{
+			return StandRoom;
+		}
+		if (nLeft < (__Float)(-0.005))
+		{
+			return StandOver;
+		}
+		return StandAtMax;
+	}
+
+	/// <summary>
+	/// Adds one aReport row, given by its zero-based index, to the count and totals of its standing.
+	/// </summary>
+	protected void AddStanding(int nIndex)
+	{
+		int nStand;
+		int nCol;
+
+		nStand = StandingOf((__Float)aReport[nIndex, 7]);
+		aStandCount[nStand]++;
+		for (nCol = 0; nCol < StandColumns; nCol++)
+		{
+			aStandTotal[nStand, nCol] = aStandTotal[nStand, nCol] + (__Float)aReport[nIndex, nCol + 3];
+		}
+	}
+
+	/// <summary>
+	/// Number of lines PrintStandings will use: one for each standing that has counted rows.
+	/// </summary>
+	protected int StandingLines()
+	{
+		int nStand;
+		int nLines = 0;
+
+		for (nStand = StandRoom; nStand <= StandOver; nStand++)
+		{
+			if (aStandCount[nStand] > 0)
+			{
+				nLines++;
+			}
+		}
+		return nLines;
+	}
+
+	/// <summary>
+	/// Prints one line per standing that has counted rows, for example "Over Max (12)" and its
+	/// five amounts. It moves down before each line, so nLineNo stays on the last one printed.
+	/// </summary>
+	protected void PrintStandings()
+	{
+		int nStand;
+		int nCol;
+		string cLabel;
+
+		for (nStand = StandRoom; nStand <= StandOver; nStand++)
+		{
+			if (aStandCount[nStand] > 0)
+			{
+				cLabel = nStand == StandRoom ? "Room Left" : (nStand == StandAtMax ? "At Max" : "Over Max");
+				AddLine(1);
+				FcSay(nLineNo, nBegCol + 16, cLabel + " (" + Core.LTrim(RT.Transform((__Float)aStandCount[nStand], "99,999") + ")"), __Usual._NIL, 1, false, false, 32);
+				// The amount columns are 12 apart and end at nEndCol.
+				for (nCol = 0; nCol < StandColumns; nCol++)
+				{
+					FnSay(nLineNo, nEndCol - 48 + nCol * 12, aStandTotal[nStand, nCol], "999,999,999.99", 2, false, false, 32);
+				}
+			}
+		}
 	}
 
 	/// <summary>
